FlattenedFigure rejects any PathFigure that contains a PolyQuadraticBezierSegment: the constructor throws ArgumentException with "Unknown segment type". This is a standard segment type, and one such segment makes the whole figure unusable, although single quadratic curves already work.

Please accept these segments. Each curve in the segment should end up as an ordinary quadratic segment of its own, both in the flattened segments and in the figure returned by GetPathFigure. As already happens with arcs, the figure passed in may be rewritten to achieve this, and the documentation should say so. Arcs and genuinely unknown segments must behave as they do today.

The constructor picks a treatment for each PathSegment by its type, and the chain of type tests ends in an else that throws ArgumentException with the text "Unknown segment type". A PolyQuadraticBezierSegment matches none of the tests before that else, so it is treated as unknown. It is not exotic, though: it is a run of quadratic curves packed into one point list, and a single quadratic curve is already a supported segment. The need is therefore only to unpack the run, not to add new curve mathematics.

The cost of the gap is larger than one missing curve. The exception leaves the constructor, so the caller gets no FlattenedFigure at all, however simple the other segments are. FlattenedGeometry creates one FlattenedFigure for each entry in geom.Figures, so a single segment of this type probably stops the flattening of the entire geometry.

There are two ways to unpack the run. One is to leave the source figure alone and add several entries to _flattenedSegments for the one source segment. The other is what the arc branch does: put simpler segments into the source figure in place of the original, step i back, and let the loop meet the new segments as if they had always been there.

I choose the second way because of how the two lists are used together. PathHelpers takes entry i of GetFlattenedSegments and asks GetStartOfSegment for the start of segment i in GetPathFigure. If one poly-quadratic segment gave two flattened entries while the figure still held one segment, the indices after it would no longer match, and a later segment would be paired with the wrong start point. Rewriting the figure adds one source segment for each flattened entry, so this segment type introduces no such shift.

Rewriting also keeps the demands on GetStartOfSegment low. The constructor calls it with the figure and i, and for the segment after a poly-quadratic it would have to know where that run ends. I have not confirmed that it handles this type, and it probably does not. Once the run is replaced, the preceding segment is a plain QuadraticBezierSegment, which is a case it already has to deal with.

The replacement loop in the arc branch is exactly what the new case needs, so I move it into a private method, ReplaceSegment, and call it from both branches. It removes the segment at the index, then repeatedly takes the last replacement and inserts it at that same index. I keep the habit of taking each segment out of its own collection before inserting it, because a segment that still belongs to one collection may not be accepted by another. For an arc that converts to b1, b2 and b3, the insertions are b3, b2 and b1, and the figure reads b1, b2, b3, the same result as with the present loop.

The unpacking itself goes into SplitPolyQuadraticBezier. The Points collection stores a control point and an end point for each curve, and the start of a curve is the end of the previous one. The method therefore walks the points in pairs, setting Point1 to the control point and Point2 to the end point. No start point has to be passed in, because the loop obtains it from GetStartOfSegment when it reaches each piece.

Take a figure that starts at (0,0) and has one PolyQuadraticBezierSegment with the points (5,10), (10,0), (5,-10) and (0,0). Under the present lines, this segment reaches the final else and the constructor throws. Under the new lines, the segment is split into two curves: the first has Point1 (5,10) and Point2 (10,0), the second has Point1 (5,-10) and Point2 (0,0). The figure then holds two segments instead of one, i is stepped back to its previous value, and the loop handles index 0 and then index 1 as ordinary quadratics starting at (0,0) and (10,0).

The point total needs no special treatment. The new branch ends in continue, so it skips the addition after the chain, which counts the points of the last flattened segment minus the shared start point. Each quadratic piece then reaches that addition on its own pass through the loop. Letting the branch fall through would be wrong, because at that moment the last flattened segment belongs to an earlier source segment, or does not exist at all.

Incomplete point lists need a decision. With the three points (5,10), (10,0) and (7,7), the last one is a control point without an end point, so it describes no curve. The loop condition k + 1 < poly.Points.Count stops before it, and only the first curve is produced. With one point or none, the collection comes back empty, ReplaceSegment merely removes the segment, and the step back makes the loop look at whatever now occupies that index. I prefer this to an exception, since a segment without a complete curve contributes nothing to the outline.

The visible side effect is that the caller's PathFigure changes. That is already the case for arcs, but the parameter's documentation only says "PathFigure to flatten". I extend it to cover both kinds of replacement, document the exception that remains for unsupported types, and add matching remarks to the class summary, GetPathFigure and GetFlattenedSegments. A caller who wants to keep the compact form has to flatten a copy. Flattening the same figure again is harmless in this respect, because it then holds only plain quadratics where the run was.

The new pieces carry geometry only: nothing besides Point1 and Point2 is set on them. That is enough for flattening, for hit testing and for finding intersections, which is what this class serves. Code that later draws the rewritten figure and relies on other settings of the original segment would have to be checked, but such figures cannot get through this constructor today, so no working use loses anything.

A test should build the four-point figure above and check that construction succeeds, that GetFlattenedSegments and GetPathFigure().Segments both have two entries, and that the control and end points are in the stated order. Adding a LineSegment after the run is worthwhile, because it checks that the start of the line is the end of the last curve. Contains should then report (5,1) as inside and (5,6) as outside, since the upper curve peaks at y = 5.

Two more cases deserve a test. A run with three points should yield one quadratic, and a run with a single point should leave no segment behind and not throw. For the shared replacement loop, a figure with an arc between two lines should still give the first line, the arc's Beziers in order and then the second line. An unsupported segment type should still raise ArgumentException with the same text, because the final else stays as it is.

@@ -11,6 +11,9 @@
     /// bezier segments, and line segments, which can then be converted into line segments. 
     /// 
     /// Points represented in this class are in the same coordinate space as the PathGeometry from which they all come.
+    ///
+    /// Arcs and poly-quadratic Beziers have no flattened form of their own. They are replaced in the
+    /// underlying PathFigure by simpler Bezier segments, which are then flattened one by one.
     /// </summary>
     public class FlattenedFigure
     {
@@ -22,7 +25,10 @@
         /// Create a flattened figure, which approximates a PathFigure with line segments instead
         /// of other types of curve.
         /// </summary>
-        /// <param name="figure">PathFigure to flatten</param>
+        /// <param name="figure">PathFigure to flatten. The figure itself is changed if it contains arcs or
+        /// poly-quadratic Beziers: each ArcSegment is replaced by Bezier segments, and each
+        /// PolyQuadraticBezierSegment by one QuadraticBezierSegment per curve.</param>
+        /// <exception cref="ArgumentException">The figure contains a segment of an unsupported type.</exception>
         /// <returns>Flattened figure</returns>
         public FlattenedFigure(PathFigure figure)
         {
@@ -51,15 +57,7 @@
                     // An arc is replaced in the source figure itself by Bezier segments. The
                     // figure passed in is changed.
                     PathFigure arcSegments = PathHelpers.ConvertArcSegmentToBeziers(ps as ArcSegment, PathHelpers.GetStartOfSegment(figure, i));
-                    figure.Segments.RemoveAt(i);
-                    while (arcSegments.Segments.Count > 0)
-                    {
-                        PathSegment last = arcSegments.Segments.Last();
-                        arcSegments.Segments.RemoveAt(arcSegments.Segments.Count - 1);
-                        // Inserting from the last segment back to the first at index i keeps the
-                        // Beziers in their original order.
-                        figure.Segments.Insert(i, last);
-                    }
+                    ReplaceSegment(figure, i, arcSegments.Segments);
                     // Stepping back makes the loop revisit index i, which now holds the first
                     // Bezier, so it is flattened like any other.
                     i--;
@@ -90,6 +88,17 @@
                 {
                     _flattenedSegments.Add(new FlattenedSegment(ps as PolyBezierSegment, PathHelpers.GetStartOfSegment(figure, i)));
                 }
+                else if (ps is PolyQuadraticBezierSegment)
+                {
+                    // Like an arc, a poly-quadratic is replaced in the source figure itself, so that
+                    // every curve is a segment of the figure in its own right.
+                    ReplaceSegment(figure, i, SplitPolyQuadraticBezier(ps as PolyQuadraticBezierSegment));
+                    // Index i now holds the first curve, or the following segment if there was no
+                    // complete curve. Stepping back makes the loop visit it. No points are counted
+                    // here, because each curve is counted when the loop reaches it.
+                    i--;
+                    continue;
+                }
                 else
                 {
                     throw new ArgumentException("Unknown segment type");
@@ -110,6 +119,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a PolyQuadraticBezierSegment into one QuadraticBezierSegment per curve.
+        /// </summary>
+        /// <param name="poly">The segment to split. It is not changed.</param>
+        /// <returns>The curves in their original order; empty if there is no complete curve</returns>
+        private static PathSegmentCollection SplitPolyQuadraticBezier(PolyQuadraticBezierSegment poly)
+        {
+            PathSegmentCollection curves = new PathSegmentCollection();
+            // Points holds a control point and an end point for each curve. The start of a curve is
+            // the end of the one before it, so it is not stored. A last control point without an
+            // end point does not describe a curve and is left out.
+            for (int k = 0; k + 1 < poly.Points.Count; k += 2)
+            {
+                QuadraticBezierSegment curve = new QuadraticBezierSegment();
+                curve.Point1 = poly.Points[k];
+                curve.Point2 = poly.Points[k + 1];
+                curves.Add(curve);
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Replaces one segment of a figure by a sequence of other segments.
+        /// </summary>
+        /// <param name="figure">The figure to change</param>
+        /// <param name="index">Index of the segment to replace</param>
+        /// <param name="replacements">The segments to put in its place, in order. They are moved into
+        /// the figure, so this collection is empty afterwards.</param>
+        private static void ReplaceSegment(PathFigure figure, int index, PathSegmentCollection replacements)
+        {
+            figure.Segments.RemoveAt(index);
+            while (replacements.Count > 0)
+            {
+                // A segment is taken out of its old collection before it joins the figure.
+                PathSegment last = replacements.Last();
+                replacements.RemoveAt(replacements.Count - 1);
+                // Inserting from the last segment back to the first at the same index keeps the
+                // segments in their original order.
+                figure.Segments.Insert(index, last);
+            }
+        }
+
         /// <summary>
         /// Determines if a Point is located inside this figure.
         /// </summary>
@@ -145,7 +198,9 @@
         }
 
         /// <summary>
-        /// Gets the underlying PathFigure for this flattened figure.
+        /// Gets the underlying PathFigure for this flattened figure. This is the figure that was passed
+        /// to the constructor, with its arcs and poly-quadratic Beziers already replaced by simpler
+        /// Bezier segments.
         /// </summary>
         /// <returns>Underlying path figure</returns>
         public PathFigure GetPathFigure()
@@ -154,7 +209,8 @@
         }
 
         /// <summary>
-        /// Get all of the flattened segments in this figure
+        /// Get all of the flattened segments in this figure. A poly-quadratic Bezier contributes one
+        /// flattened segment for each of its curves.
         /// </summary>
         /// <returns>List of all flattened segments</returns>
         public List<FlattenedSegment> GetFlattenedSegments()
